The tax comparison summary lists net amount, tax and total for each transaction type, but gives no hint of what share of the net the tax makes up. Anyone checking whether purchases and sales are taxed at a plausible rate has to work it out by hand. Show the effective tax percentage for each type in a further column at the end of the grid, blank where the net is zero.

The loop that fills the grid writes four values for each row of the result: the transaction type, the net amount, the tax taken from the VAT field, and the total. The two figures needed for an effective rate are therefore already in hand, but nothing relates them. Because purchases and sales normally have different volumes, the tax amounts alone do not show whether one side is taxed at an odd rate. A percentage makes the two rows directly comparable.

I compute the rate from the NetAmount and VAT fields of the result row, not from the grid cells, because the cells hold text already rounded by PriceFormat. The conversion goes through clsUtil.str2float with the same null-tolerant access as the neighbouring assignments, so a missing value is treated as it is there. The existing assignments stay as they are, so the present four values keep their formatting. The division sits in a small helper that takes two numbers, which keeps the zero case out of the loop.

The column has to exist before any row is filled, since the row indexer looks it up by name. The load handler calls InitNowDate and then GetTaxData, so I create the column between the two. It goes at the end instead of beside the tax column, because the header texts are probably assigned by position and an inserted column could shift them. For its heading I take the caption the tax column already has and append a percent sign, which avoids inventing a message number. If captions are translated only after this handler runs, the heading would keep the untranslated word, so that order should be checked in a second language. The width of the grid with five columns also needs a look on screen.

With a net of 200.00 and tax of 38.00, the row today shows those amounts and the total only; afterwards the last cell also reads 19.00%, with the decimal separator of the current culture. With a net of zero and tax of 12.50, a plain division would give infinity, so the helper returns an empty string and the cell stays blank. A net of -50.00 with tax of -9.50, as returns might produce, gives a positive 19.00%, which is the rate I would expect to see.

Only rows written in this loop receive a rate. A row added elsewhere, such as one for the tax difference, leaves the cell empty, and that is right because a difference has no rate of its own. Anything that exports the whole grid will probably carry the extra column too, which seems useful but should be confirmed. A test should pin down the normal rate, the blank for a zero net, the negative pair, and that refreshing the period does not add the column a second time.

@@ -54,8 +54,35 @@
         private void F_REP_TAX_COMP_TOTAL_Load(object sender, EventArgs e)
 		{
 			InitNowDate();
+            AddTaxRateColumn();
             GetTaxData();
             BtnEventList();
+        }
+
+        /// <summary>
+        /// Append the effective tax rate column behind the designed columns
+        /// </summary>
+        private void AddTaxRateColumn()
+        {
+            Column col = grdProduct.Cols.Add();
+
+            col.Name = "TaxRate";
+            col.Caption = grdProduct.Cols["Tax"].Caption + " %";
+            col.Width = 90;
+            col.AllowEditing = false;
+            col.TextAlign = TextAlignEnum.RightCenter;
+            col.TextAlignFixed = TextAlignEnum.CenterCenter;
+        }
+
+        /// <summary>
+        /// Tax as a percentage of the net amount, blank when there is no net amount
+        /// </summary>
+        private static string GetTaxRateText(double netAmount, double tax)
+        {
+            if (netAmount == 0)
+                return "";
+
+            return (tax / netAmount * 100).ToString("0.00") + "%";
         }
 
         private void GetTaxData()
@@ -106,6 +133,8 @@
                         r["NetAmount"] = clsUtil.str2float(tbl.Rows[i]["NetAmount"]?.ToString()).ToString(POPs.UTIL.PME_Common.PriceFormat);
                         r["Tax"] = clsUtil.str2float(tbl.Rows[i]["VAT"]?.ToString()).ToString(POPs.UTIL.PME_Common.PriceFormat);
                         r["TotalAmount"] = clsUtil.str2float(tbl.Rows[i]["TotalAmount"]?.ToString()).ToString(POPs.UTIL.PME_Common.PriceFormat);
+                        r["TaxRate"] = GetTaxRateText(clsUtil.str2float(tbl.Rows[i]["NetAmount"]?.ToString()),
+                                                      clsUtil.str2float(tbl.Rows[i]["VAT"]?.ToString()));
                     }
 
                     tax1 = clsUtil.str2float(grdProduct.Rows[1]["Tax"]?.ToString());
